Several tabs of the main window are laid out for one window size only. On a narrow window the search tab loses its search and reset buttons and the top ten tab cuts off most of the expenses. Toolbar fields that no longer fit beside the buttons vanish, and on a low window the diagram tab's print and save buttons cannot be reached. A wide window just leaves space empty. These tabs should use the space they have: boxes share the width, the toolbar takes a second row when needed, and the diagram settings can be scrolled. Searching, printing and the diagram settings themselves must work as before.

The trouble comes from absolute coordinates. The search criteria boxes, the two top ten boxes and the controls inside the diagram settings all get a fixed rectangle or a fixed position, and most of them have no anchor or docking. Their pages probably grow and shrink with the window, but these controls do not follow.

The search tab is the worst case, because there the layout takes a function away. On a page 600 pixels wide, groupBox10 runs from 445 to 695, so the category tree is cut at 155 of its 250 pixels. groupBox27 starts at 700 and lies wholly outside. It holds button8 and button9, the search and reset buttons, so the user can fill in criteria but has no button left to click. On a page 1000 pixels wide the criteria end at 840 and the remaining 160 pixels stay empty.

The top ten tab has the same fault in a simpler form. Receipts occupy 3 to 493 and expenses 500 to 990, both 560 high. At 600 pixels, only the first 100 pixels of the expenses box can be seen. Nothing scrolls there, so the amounts are probably out of reach.

The diagram side fails in height rather than width. It stacks three boxes docked to the top, 330, 130 and 110 high, which makes 570. On a page 430 pixels high, the third box would begin at 460 and is gone completely, and with it print, print preview, save and refresh. The toolbar is related: a FlowLayoutPanel wraps its content by default, but this one is held at 46 pixels, so whatever wraps lands below the visible strip.

I want the framework to do the arithmetic, so I use TableLayoutPanel, which the balance tab already uses for its two lists. The alternative is to add anchors to the existing rectangles. An anchor stretches one control, but it cannot divide a width between neighbours: two boxes anchored to both sides would overlap as soon as the page grows. A Resize handler with my own calculation would work, but it would repeat what the table does and would need care with every new control.

I also consider letting the search criteria wrap in a flow panel. The box around them is 200 high, and a second row of boxes would need about twice that, taken from the result list exactly when the window is small. Sharing the width keeps the height constant, so it is the better trade here. The toolbar is different: a second row of it costs little, so there I let the panel size itself, with 46 as its minimum height.

For the search criteria I take shares of 40, 27 and 33 percent and a fixed column of 146 for the buttons. The fixed column matters because the buttons keep their positions inside groupBox27, and with a margin of 3 on each side the box stays 140 wide as today. At 600 pixels, ignoring the border of the surrounding box, 454 remain, which gives about 182 for the time range and name, 123 for the amount and kind, and 150 for the categories. Everything is on the page. At 1000 pixels the same shares give roughly 342, 231 and 282, all wider than the present 230, 200 and 250.

The limit of this is the date pickers. They show the long date format by default, and in a column of 182 a long weekday and month name may be clipped. The control still works and its calendar still opens, so I accept that rather than change how dates are displayed. The amount fields shrink too, but their two labels keep a fixed column of 36, which is the 30 pixel label plus its margins.

The top ten tab becomes one table with two equal columns and a row that takes the full height. At 600 pixels each column gets 300, so each box is about 294 wide after margins. StatisticsListView receives its group box in the constructor, and it probably fills that box, since the category statistics use it in the same way; that is worth a look when the window is first opened.

The diagram side gets AutoScroll. Controls docked to the top count towards the vertical scroll range, so on the 430 pixel page a scroll bar appears and the last 140 pixels can be reached. The scroll bar takes some of the 270 pixels of width, which is why I also put the combo boxes, check boxes and buttons into tables that follow the width. groupBox28 benefits as well: today it is anchored to all four sides of a page, and the distances depend on whatever size that page has at the moment the box is added. As the last row of a table it simply takes what is left.

One visible detail changes with the check boxes. chkBxShowGrid2 starts hidden at 70, so there is an empty gap between the first grid box and the percent box. A hidden control takes no part in table layout, so the gap closes, and the row opens again when the box is shown. I give the check boxes a small margin and keep them 22 high, so four of them come to 96 and should still fit into the 130 pixel box below its caption.

To avoid repeating table setup I add three small helpers next to the existing factory methods: one makes a table with shared columns, one adds a fixed column, one adds a row. Rows of input fields take their height from their content and keep it at the top; rows of boxes share the remaining height. newGroupBox, newDiagramComboBox and newDiagramCheckBox lose their coordinates and receive a content or a table instead. They are private, but the class is partial, so I still have to check that no other part of Form1 calls them.

The fields keep their names and types, and the event handlers stay attached as they are. I add the six criteria boxes to their table in the present order, because the tab order follows the order of adding. What does change is nesting: the boxes now have a table between themselves and groupBox13, and the same goes for the diagram controls. Code that walks only the direct children of these boxes, for colours or fonts for example, would have to go one level deeper, so that needs a check too. The balance list table only moves to the new helper, with the same dock, height and two equal columns.

The program and its tests create the window with new Form1() and no arguments, and a test reads the result names from listView3; neither is touched by this. A useful new test builds the form, makes it small, selects the search tab and asserts that the rectangle of button8, translated to the page, lies within the page. The same check for groupBoxTopTenExpenses, and one that the diagram side's display height exceeds its client height on a low window, would pin the rest. A further test should widen the form and see both top ten boxes grow equally.

@@ -107,7 +107,10 @@
 			// balance tab: toolbar (add, reduce, edit, delete, calculator, save, exit; month; date), grids, lists
 			this.toolbarPanel = new FlowLayoutPanel();
 			this.toolbarPanel.Dock = DockStyle.Top;
-			this.toolbarPanel.Height = 46;
+			// as high as its rows: what does not fit beside the buttons moves to a second row
+			this.toolbarPanel.AutoSize = true;
+			this.toolbarPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			this.toolbarPanel.MinimumSize = new Size(0, 46);
 			this.button1 = newToolbarButton((s, e) => NewGridRowToClipboard(GridType.Income));
 			this.toolbarDivider = newDivider();
 			this.button2 = newToolbarButton((s, e) => NewGridRowToClipboard(GridType.Expenditure));
@@ -143,12 +146,8 @@
 			}
 			this.listView1 = newListView();
 			this.listView2 = newListView();
-			TableLayoutPanel listPanel = new TableLayoutPanel();
-			listPanel.Dock = DockStyle.Bottom;
+			TableLayoutPanel listPanel = newTablePanel(DockStyle.Bottom, 50f, 50f);
 			listPanel.Height = 170;
-			listPanel.ColumnCount = 2;
-			listPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-			listPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
 			listPanel.Controls.Add(this.listView1, 0, 0);
 			listPanel.Controls.Add(this.listView2, 1, 0);
 			this.tabPageBalance.Controls.Add(this.mainBalanceViewBase);
@@ -162,6 +161,8 @@
 			Panel diagramSide = new Panel();
 			diagramSide.Dock = DockStyle.Left;
 			diagramSide.Width = 270;
+			// a low window scrolls the settings instead of cutting off the buttons below them
+			diagramSide.AutoScroll = true;
 			this.grpBxSelectDiagramType = newUltraGroupBox("representation", DockStyle.Top, 330);
 			this.tabControlMonthDiagram = new TabControl();
 			this.tabControlMonthDiagram.Dock = DockStyle.Fill;
@@ -169,32 +170,38 @@
 			this.tabPageDiagByCategory = new TabPage(Dictionary.getWord("categories"));
 			this.tabControlMonthDiagram.TabPages.AddRange(new TabPage[] { tabPageDiagByEAMonth, tabPageDiagByCategory });
 			this.tabControlMonthDiagram.SelectedIndexChanged += new EventHandler(this.diagramSetting_Changed);
-			this.comboBox8 = newDiagramComboBox(this.tabPageDiagByEAMonth, 10);
-			this.comboBox9 = newDiagramComboBox(this.tabPageDiagByEAMonth, 40);
-			this.cmBxSelectCategoryDiagSide = newDiagramComboBox(this.tabPageDiagByCategory, 10);
-			this.cmBxSelectCategoryDiagType = newDiagramComboBox(this.tabPageDiagByCategory, 40);
-			this.groupBox28 = newUltraGroupBox("categories", DockStyle.None, 0);
-			this.groupBox28.Bounds = new Rectangle(4, 70, 245, 190);
-			this.groupBox28.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+			TableLayoutPanel monthPanel = newTablePanel(DockStyle.Fill, 100f);
+			this.comboBox8 = newDiagramComboBox(monthPanel);
+			this.comboBox9 = newDiagramComboBox(monthPanel);
+			this.tabPageDiagByEAMonth.Controls.Add(monthPanel);
+			TableLayoutPanel categoryPanel = newTablePanel(DockStyle.Fill, 100f);
+			this.cmBxSelectCategoryDiagSide = newDiagramComboBox(categoryPanel);
+			this.cmBxSelectCategoryDiagType = newDiagramComboBox(categoryPanel);
+			this.groupBox28 = newUltraGroupBox("categories", DockStyle.Fill, 0);
 			this.treeViewDiagramByCategory = new CategoryTreeView();
 			this.treeViewDiagramByCategory.Dock = DockStyle.Fill;
 			this.treeViewDiagramByCategory.AfterCheck += new TreeViewEventHandler(this.diagramSetting_Changed);
 			this.groupBox28.Controls.Add(this.treeViewDiagramByCategory);
-			this.tabPageDiagByCategory.Controls.Add(this.groupBox28);
+			addTableRow(categoryPanel, SizeType.Percent, this.groupBox28);
+			this.tabPageDiagByCategory.Controls.Add(categoryPanel);
 			this.grpBxSelectDiagramType.Controls.Add(this.tabControlMonthDiagram);
 			this.grpBxDiagramOptions = newUltraGroupBox("settings", DockStyle.Top, 130);
-			this.chkBxNegativeValues = newDiagramCheckBox("negativevalues", 20);
-			this.chkBxShowGrid = newDiagramCheckBox("showgrid", 45);
-			this.chkBxShowGrid2 = newDiagramCheckBox("showgrid", 70);
+			TableLayoutPanel optionsPanel = newTablePanel(DockStyle.Fill, 100f);
+			this.chkBxNegativeValues = newDiagramCheckBox(optionsPanel, "negativevalues");
+			this.chkBxShowGrid = newDiagramCheckBox(optionsPanel, "showgrid");
+			this.chkBxShowGrid2 = newDiagramCheckBox(optionsPanel, "showgrid");
 			this.chkBxShowGrid2.Visible = false;
-			this.chckBxCalcInPercent = newDiagramCheckBox("valuesinpercent", 95);
-			this.grpBxDiagramOptions.Controls.AddRange(new Control[] { chkBxNegativeValues, chkBxShowGrid, chkBxShowGrid2, chckBxCalcInPercent });
+			this.chckBxCalcInPercent = newDiagramCheckBox(optionsPanel, "valuesinpercent");
+			this.grpBxDiagramOptions.Controls.Add(optionsPanel);
 			this.groupBox23 = newUltraGroupBox("diagram", DockStyle.Top, 110);
-			this.button12 = newButton("print", 8, 20, (s, e) => printDiagram(false));
-			this.button13 = newButton("printpreview", 130, 20, (s, e) => printDiagram(true));
-			this.button16 = newButton("saveas", 8, 55, new EventHandler(this.button16_Click));
-			this.button19 = newButton("refresh", 130, 55, (s, e) => paintDiagram());
-			this.groupBox23.Controls.AddRange(new Control[] { button12, button13, button16, button19 });
+			this.button12 = newButton("print", 0, 0, (s, e) => printDiagram(false));
+			this.button13 = newButton("printpreview", 0, 0, (s, e) => printDiagram(true));
+			this.button16 = newButton("saveas", 0, 0, new EventHandler(this.button16_Click));
+			this.button19 = newButton("refresh", 0, 0, (s, e) => paintDiagram());
+			TableLayoutPanel diagramButtonPanel = newTablePanel(DockStyle.Fill, 50f, 50f);
+			addTableRow(diagramButtonPanel, SizeType.AutoSize, this.button12, this.button13);
+			addTableRow(diagramButtonPanel, SizeType.AutoSize, this.button16, this.button19);
+			this.groupBox23.Controls.Add(diagramButtonPanel);
 			diagramSide.Controls.AddRange(new Control[] { groupBox23, grpBxDiagramOptions, grpBxSelectDiagramType });
 			this.tabPageDefaultDiagram.Controls.Add(this.panel1);
 			this.tabPageDefaultDiagram.Controls.Add(diagramSide);
@@ -213,60 +220,71 @@
 			this.tabPageStatistics.Controls.Add(newButtonBar(buttonCategoryStatsPrint, buttonCategoryStatsPrintPrev));
 
 			// top ten tab: the ten largest receipts and expenses of the shown month
-			this.groupBoxTopTenReceipts = newUltraGroupBox("earnings", DockStyle.None, 0);
-			this.groupBoxTopTenExpenses = newUltraGroupBox("expenditures", DockStyle.None, 0);
-			this.groupBoxTopTenReceipts.Bounds = new Rectangle(3, 3, 490, 560);
-			this.groupBoxTopTenExpenses.Bounds = new Rectangle(500, 3, 490, 560);
+			this.groupBoxTopTenReceipts = newUltraGroupBox("earnings", DockStyle.Fill, 0);
+			this.groupBoxTopTenExpenses = newUltraGroupBox("expenditures", DockStyle.Fill, 0);
 			this.topTenReceiptsListView = new StatisticsListView(this.groupBoxTopTenReceipts, this.objParameter, this.datamodel);
 			this.topTenExpensesListView = new StatisticsListView(this.groupBoxTopTenExpenses, this.objParameter, this.datamodel);
 			this.buttonTopTenPrint = newButton("print", 0, 0, (s, e) => printTopTen(false));
 			this.buttonTopTenPrintPrev = newButton("printpreview", 0, 0, (s, e) => printTopTen(true));
-			this.tabPageTopTen.Controls.Add(this.groupBoxTopTenReceipts);
-			this.tabPageTopTen.Controls.Add(this.groupBoxTopTenExpenses);
+			TableLayoutPanel topTenPanel = newTablePanel(DockStyle.Fill, 50f, 50f);
+			addTableRow(topTenPanel, SizeType.Percent, this.groupBoxTopTenReceipts, this.groupBoxTopTenExpenses);
+			this.tabPageTopTen.Controls.Add(topTenPanel);
 			this.tabPageTopTen.Controls.Add(newButtonBar(buttonTopTenPrint, buttonTopTenPrintPrev));
 
 			// search tab: criteria (time range, name, amount, kind, categories), results, print and export
 			this.label1 = newLabel("", 0, 0, 0, 24);
 			this.label1.Dock = DockStyle.Top;
 			this.groupBox13 = newUltraGroupBox("search", DockStyle.Top, 200);
-			this.groupBox4 = newGroupBox("selecttimerange", 5, 18, 230, 80);
 			this.searchFromDatePicker = new DateTimePicker();
-			this.searchFromDatePicker.Bounds = new Rectangle(8, 20, 210, 20);
 			this.searchToDatePicker = new DateTimePicker();
-			this.searchToDatePicker.Bounds = new Rectangle(8, 48, 210, 20);
-			this.groupBox4.Controls.AddRange(new Control[] { searchFromDatePicker, searchToDatePicker });
-			this.groupBox5 = newGroupBox("name", 5, 100, 230, 55);
+			TableLayoutPanel timeRangePanel = newTablePanel(DockStyle.Fill, 100f);
+			addTableRow(timeRangePanel, SizeType.AutoSize, this.searchFromDatePicker);
+			addTableRow(timeRangePanel, SizeType.AutoSize, this.searchToDatePicker);
+			this.groupBox4 = newGroupBox("selecttimerange", timeRangePanel);
 			this.searchNameTextBox = new TextBox();
-			this.searchNameTextBox.Bounds = new Rectangle(8, 22, 210, 20);
-			this.groupBox5.Controls.Add(this.searchNameTextBox);
-			this.groupBox6 = newGroupBox("amount", 240, 18, 200, 80);
+			TableLayoutPanel namePanel = newTablePanel(DockStyle.Fill, 100f);
+			addTableRow(namePanel, SizeType.AutoSize, this.searchNameTextBox);
+			this.groupBox5 = newGroupBox("name", namePanel);
 			this.searchAmountFromTextBox = new TextBox();
-			this.searchAmountFromTextBox.Bounds = new Rectangle(8, 20, 150, 20);
 			this.searchAmountToTextBox = new TextBox();
-			this.searchAmountToTextBox.Bounds = new Rectangle(8, 48, 150, 20);
-			this.label13 = newLabel("", 162, 22, 30, 18);
-			this.label15 = newLabel("", 162, 50, 30, 18);
-			this.groupBox6.Controls.AddRange(new Control[] { searchAmountFromTextBox, searchAmountToTextBox, label13, label15 });
-			this.groupBox7 = newGroupBox("allocatekindofentry", 240, 100, 200, 80);
+			this.label13 = newLabel("", 0, 0, 30, 20);
+			this.label15 = newLabel("", 0, 0, 30, 20);
+			TableLayoutPanel amountPanel = newTablePanel(DockStyle.Fill, 100f);
+			addFixedColumn(amountPanel, 36);
+			addTableRow(amountPanel, SizeType.AutoSize, this.searchAmountFromTextBox, this.label13);
+			addTableRow(amountPanel, SizeType.AutoSize, this.searchAmountToTextBox, this.label15);
+			this.groupBox6 = newGroupBox("amount", amountPanel);
 			this.searchKindComboBox = new ComboBox();
 			this.searchKindComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.searchKindComboBox.Bounds = new Rectangle(8, 20, 180, 20);
 			this.searchExactCheckBox = new CheckBox();
-			this.searchExactCheckBox.Bounds = new Rectangle(8, 50, 180, 20);
 			this.searchExactCheckBox.Text = Dictionary.getWord("exactsearch");
-			this.groupBox7.Controls.AddRange(new Control[] { searchKindComboBox, searchExactCheckBox });
-			this.groupBox10 = newGroupBox("categories", 445, 18, 250, 175);
+			TableLayoutPanel kindPanel = newTablePanel(DockStyle.Fill, 100f);
+			addTableRow(kindPanel, SizeType.AutoSize, this.searchKindComboBox);
+			addTableRow(kindPanel, SizeType.AutoSize, this.searchExactCheckBox);
+			this.groupBox7 = newGroupBox("allocatekindofentry", kindPanel);
 			this.searchCategoryTreeView = new CategoryTreeView();
-			this.searchCategoryTreeView.Dock = DockStyle.Fill;
-			this.groupBox10.Controls.Add(this.searchCategoryTreeView);
-			this.groupBox27 = newUltraGroupBox("", DockStyle.None, 0);
-			this.groupBox27.Bounds = new Rectangle(700, 18, 140, 175);
+			this.groupBox10 = newGroupBox("categories", this.searchCategoryTreeView);
+			this.groupBox27 = newUltraGroupBox("", DockStyle.Fill, 0);
 			this.button8 = newButton("search", 10, 20, new EventHandler(this.button8_Click));
 			this.button9 = newButton("reset", 10, 55, (s, e) => defaultSearch());
 			this.label20 = newLabel("", 10, 95, 30, 18);
 			this.label22 = newLabel("", 50, 95, 30, 18);
 			this.groupBox27.Controls.AddRange(new Control[] { button8, button9, label20, label22 });
-			this.groupBox13.Controls.AddRange(new Control[] { groupBox4, groupBox5, groupBox6, groupBox7, groupBox10, groupBox27 });
+			// the criteria share the width, the box with the search and reset buttons keeps its own;
+			// added in the order in which the tab key walks through them
+			TableLayoutPanel criteriaPanel = newTablePanel(DockStyle.Fill, 40f, 27f, 33f);
+			addFixedColumn(criteriaPanel, 146);
+			addTableRow(criteriaPanel, SizeType.Percent);
+			addTableRow(criteriaPanel, SizeType.Percent);
+			criteriaPanel.Controls.Add(this.groupBox4, 0, 0);
+			criteriaPanel.Controls.Add(this.groupBox5, 0, 1);
+			criteriaPanel.Controls.Add(this.groupBox6, 1, 0);
+			criteriaPanel.Controls.Add(this.groupBox7, 1, 1);
+			criteriaPanel.Controls.Add(this.groupBox10, 2, 0);
+			criteriaPanel.Controls.Add(this.groupBox27, 3, 0);
+			criteriaPanel.SetRowSpan(this.groupBox10, 2);
+			criteriaPanel.SetRowSpan(this.groupBox27, 2);
+			this.groupBox13.Controls.Add(criteriaPanel);
 			this.groupBox14 = newUltraGroupBox("searchresults", DockStyle.Fill, 0);
 			this.listView3 = newListView();
 			this.listView3.Dock = DockStyle.Fill;
@@ -356,6 +374,53 @@
 			return divider;
 		}
 
+		/// <summary>
+		/// A table without rows whose columns share its width by the given percentages.
+		/// </summary>
+		private TableLayoutPanel newTablePanel(DockStyle dock, params float[] columnPercents)
+		{
+			TableLayoutPanel table = new TableLayoutPanel();
+			table.Dock = dock;
+			table.ColumnCount = columnPercents.Length;
+			foreach (float percent in columnPercents)
+			{
+				table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, percent));
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Adds a column at the right that keeps its width; the other columns share what is left.
+		/// </summary>
+		private void addFixedColumn(TableLayoutPanel table, int width)
+		{
+			table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
+			table.ColumnCount = table.ColumnStyles.Count;
+		}
+
+		/// <summary>
+		/// Adds a row at the bottom. With SizeType.AutoSize it is as high as its controls, which fill the width only;
+		/// with SizeType.Percent the rows of this kind share the remaining height and their controls fill the cells.
+		/// </summary>
+		private void addTableRow(TableLayoutPanel table, SizeType sizeType, params Control[] cells)
+		{
+			int row = table.RowStyles.Count;
+			table.RowStyles.Add(new RowStyle(sizeType, 100f));
+			table.RowCount = row + 1;
+			for (int column = 0; column < cells.Length; column++)
+			{
+				if (sizeType == SizeType.Percent)
+				{
+					cells[column].Dock = DockStyle.Fill;
+				}
+				else
+				{
+					cells[column].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+				}
+				table.Controls.Add(cells[column], column, row);
+			}
+		}
+
 		private TabPage newTabPage(string key)
 		{
 			TabPage page = new TabPage(Dictionary.getWord(key));
@@ -377,11 +442,13 @@
 			return listView;
 		}
 
-		private GroupBox newGroupBox(string key, int x, int y, int width, int height)
+		private GroupBox newGroupBox(string key, Control content)
 		{
 			GroupBox groupBox = new GroupBox();
 			groupBox.Text = Dictionary.getWord(key);
-			groupBox.Bounds = new Rectangle(x, y, width, height);
+			groupBox.Dock = DockStyle.Fill;
+			content.Dock = DockStyle.Fill;
+			groupBox.Controls.Add(content);
 			return groupBox;
 		}
 
@@ -395,22 +462,23 @@
 			return groupBox;
 		}
 
-		private ComboBox newDiagramComboBox(Control parent, int y)
+		private ComboBox newDiagramComboBox(TableLayoutPanel parent)
 		{
 			ComboBox comboBox = new ComboBox();
 			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBox.Bounds = new Rectangle(6, y, 240, 21);
 			comboBox.SelectedIndexChanged += new EventHandler(this.diagramSetting_Changed);
-			parent.Controls.Add(comboBox);
+			addTableRow(parent, SizeType.AutoSize, comboBox);
 			return comboBox;
 		}
 
-		private CheckBox newDiagramCheckBox(string key, int y)
+		private CheckBox newDiagramCheckBox(TableLayoutPanel parent, string key)
 		{
 			CheckBox checkBox = new CheckBox();
 			checkBox.Text = Dictionary.getWord(key);
-			checkBox.Bounds = new Rectangle(10, y, 240, 22);
+			checkBox.Height = 22;
+			checkBox.Margin = new Padding(6, 1, 3, 1);
 			checkBox.CheckedChanged += new EventHandler(this.diagramSetting_Changed);
+			addTableRow(parent, SizeType.AutoSize, checkBox);
 			return checkBox;
 		}
 
